Choosing the cached table slot for a font kind repeats the same four-way decision on the horizontal and vertical writing modes once per kind, seven times over. Only the starting number differs, yet each copy spells out all four of its slot numbers by hand. A mistyped number would silently select another kind's entry, and any change to the layout has to be made seven times. The writing-mode rule should be stated once, with each kind contributing only its own starting slot. Every kind and mode combination must keep resolving to exactly the slot it gets today.

I start from what the slot methods share. Each one sets offset to a starting number, asks whether both modes are present, and returns early with a fixed number if they are. Otherwise it asks again about horizontal, then about vertical, and overwrites offset with another fixed number. Seven methods do this, with starting numbers 0, 4, 8, 12, 16, 20 and 24. Nothing else about them differs.

The cause of the awkwardness is that a simple rule is stored as results. The rule is that a kind owns four consecutive slots: the first for neither mode, the next for horizontal only, then vertical only, then both. The comment above the first method says as much in terms of a base. The code never adds anything to a base, though. It writes 5, 6 and 7 next to 4, then 9, 10 and 11 next to 8, and so on up to 25, 26 and 27 next to 24.

That matters because those numbers are indices into neighbouring groups. If someone types 8 where 7 belongs, the result is still a perfectly good integer, but it is the first slot of the next group. Nothing in these methods would notice, and the font would most likely end up with the wrong descriptor data. There are 21 such hand-written derived numbers, three per kind, and each one is a chance for that slip.

The shape of the condition also hides how simple the rule is. Horizontal adds one, vertical adds two, and both together add three. Those contributions are independent, so the special case for both modes is not really a case at all. It exists in the present code only because offset is assigned rather than accumulated, so the later else-if branch could never reach the combined value.

My plan is to put the rule in one private method, GetWritingModeOffset, which starts at 0, adds 1 when HasHorizontalMode is true and adds 2 when HasVerticalMode is true. Each kind's method keeps its starting number and returns offset plus that result. The first kind, with base 0, follows the same pattern as the rest. It could return the mode offset alone, but keeping the visible zero makes all seven read alike.

I consider going further and dropping the seven methods, computing the base from a table or from arithmetic on the kind itself. Arithmetic on enum values would tie the slot layout to numeric values declared elsewhere, and I would have to check those first. A table would move the bases away from the named methods for little gain. Keeping one small method per kind means whatever asks for a slot by kind probably needs no attention at all, and the name next to each base still says whose slots they are.

I also consider passing the base into a shared method as a parameter. That works equally well, but it mixes two ideas: where a group begins and which member of the group is wanted. Returning only the position within the group keeps the shared method free of any knowledge about kinds, and its comment can list four values, 0 through 3, without mentioning a base.

Take the method with base 4 and a name that contains only the vertical word. Today offset starts at 4, the first horizontal check fails, the second horizontal check fails, and the vertical check sets offset to 6, which is returned. With the shared rule, horizontal adds nothing and vertical adds 2, so the method returns 4 + 2, again 6. For a name with neither word, today's code leaves offset at 4, and the new sum is 4 + 0.

Now take the method with base 24 and a name carrying both words. Today the nested check sets offset to 27 and returns at once. Under the new rule the helper goes from 0 to 1 to 3, and 24 + 3 is 27. With horizontal alone the present code fails the nested vertical check, then the second horizontal check gives 25; the new code returns 24 + 1. The four results of that group therefore stay 24, 25, 26 and 27.

The same argument covers every group, because in each one the three derived numbers really are base plus 1, plus 2 and plus 3. I go through them one at a time rather than trusting the pattern: 1, 2, 3 for base 0; 5, 6, 7 for 4; 9, 10, 11 for 8; 13, 14, 15 for 12; 17, 18, 19 for 16; 21, 22, 23 for 20; and 25, 26, 27 for 24. None is irregular, so no kind needs an exception.

One small difference is how often the mode checks run. The present code makes two checks when both modes are there and three otherwise, because horizontal is asked about twice. The shared method always makes exactly two, one per mode. That is only observable if the checks have side effects. They probably just inspect the kind's name, as the comment above the first method suggests, but it is worth confirming before relying on it.

No caller should notice anything. The font factory constructs a CidFont directly from a kind, and layout code only tests whether a font is a CidFont; neither touches slot numbers. All seven methods are private and keep their names, parameters and return type, so the code that picks among them should compile as it stands. The new method is private too, so the public surface of the class does not grow.

The comments need a little care. The text above the first method describes the four-slot scheme and says that with base 0 a vertical-only name gives slot 2. That stays true, since 0 + 2 is still 2, so I leave it on that method. The shared method gets a short summary of its own, giving the position for each combination and saying that it is the same for every kind, which is the fact that the repeated code leaves unsaid.

A test should pin down the full grid: seven bases times four mode combinations, 28 expected slots from 0 to 27, each appearing exactly once. Written with literal numbers, it would guard against a wrong base as well as a wrong mode rule. Whether every combination can be reached through real enum names is something I still have to check. If some cannot, the reachable kinds should be checked for their exact slot, and the mode rule can be verified by reasoning over its four outcomes.

@@ -96,19 +96,20 @@
     private int GetHeiseiKakuGothicIndex()
     {
         int offset = 0;
+        return offset + GetWritingModeOffset();
+    }
+
+    /// <summary>
+    /// Position within a font kind's four slots, the same for every kind: 0 for neither mode,
+    /// 1 for Horizontal only, 2 for Vertical only, 3 for both.
+    /// </summary>
+    private int GetWritingModeOffset()
+    {
+        int offset = 0;
         if (HasHorizontalMode())
-        {
-            if (HasVerticalMode())
-            {
-                offset = 3;
-                return offset;
-            }
-        }
-
-        if (HasHorizontalMode())
-            offset = 1;
-        else if (HasVerticalMode())
-            offset = 2;
+            offset += 1;
+        if (HasVerticalMode())
+            offset += 2;
         return offset;
     }
 
@@ -118,115 +119,37 @@
     private int GetHeiseiMinchoIndex()
     {
         int offset = 4;
-        if (HasHorizontalMode())
-        {
-            if (HasVerticalMode())
-            {
-                offset = 7;
-                return offset;
-            }
-        }
-
-        if (HasHorizontalMode())
-            offset = 5;
-        else if (HasVerticalMode())
-            offset = 6;
-        return offset;
+        return offset + GetWritingModeOffset();
     }
 
     private int GetHanyangGothicIndex()
     {
         int offset = 8;
-        if (HasHorizontalMode())
-        {
-            if (HasVerticalMode())
-            {
-                offset = 11;
-                return offset;
-            }
-        }
-
-        if (HasHorizontalMode())
-            offset = 9;
-        else if (HasVerticalMode())
-            offset = 10;
-        return offset;
+        return offset + GetWritingModeOffset();
     }
 
     private int GetHanyangMyeongJoIndex()
     {
         int offset = 12;
-        if (HasHorizontalMode())
-        {
-            if (HasVerticalMode())
-            {
-                offset = 15;
-                return offset;
-            }
-        }
-
-        if (HasHorizontalMode())
-            offset = 13;
-        else if (HasVerticalMode())
-            offset = 14;
-        return offset;
+        return offset + GetWritingModeOffset();
     }
 
     private int GetMonotypeHeiIndex()
     {
         int offset = 16;
-        if (HasHorizontalMode())
-        {
-            if (HasVerticalMode())
-            {
-                offset = 19;
-                return offset;
-            }
-        }
-
-        if (HasHorizontalMode())
-            offset = 17;
-        else if (HasVerticalMode())
-            offset = 18;
-        return offset;
+        return offset + GetWritingModeOffset();
     }
 
     private int GetMonotypeSungIndex()
     {
         int offset = 20;
-        if (HasHorizontalMode())
-        {
-            if (HasVerticalMode())
-            {
-                offset = 23;
-                return offset;
-            }
-        }
-
-        if (HasHorizontalMode())
-            offset = 21;
-        else if (HasVerticalMode())
-            offset = 22;
-        return offset;
+        return offset + GetWritingModeOffset();
     }
 
     private int GetSinoTypeSongIndex()
     {
         int offset = 24;
-        if (HasHorizontalMode())
-        {
-            if (HasVerticalMode())
-            {
-                offset = 27;
-                return offset;
-            }
-        }
-
-        if (HasHorizontalMode())
-            offset = 25;
-        else if (HasVerticalMode())
-            offset = 26;
-        return offset;
+        return offset + GetWritingModeOffset();
     }
 
     /// <summary>
